The tree helpers can say which project item a node stands for, but nothing answers the opposite question. Code that holds only an item's id, for instance after creating or opening an item, has no way here to learn which node shows it, or to bring that node to the user's attention. Please add support for both: locating the node for a given item id anywhere in the tree, and focusing it so that it is in view, with the caller told whether that succeeded. Both directions must agree on which id a node carries, and existing item lookups must keep giving the same results.

Today the mapping runs one way. GetItem takes a node, reads a Guid from its Tag or, failing that, from its "Id" column, and hands that Guid to GetItemById on the project service. A caller that starts from a Guid gets no help: it has to walk the nodes itself and work out which value on each node counts as the id.

The rule for reading that id is buried inside GetItem, where each branch goes straight from the Guid to the service call. If I write a reverse lookup beside it and repeat the Tag-then-"Id" checks, the two copies can drift apart, and then a node could resolve to one item while the search claims it for another. So the first step is to give the rule a place of its own: a private GetItemId that returns a nullable Guid, with the two branches returning tagId and nodeId instead of items. GetItem then asks it for the id and calls the service only when there is one.

An obvious shortcut would be to search by calling GetItem on each node and comparing the result with the wanted item. That asks the project service about every node passed on the way, and it fails to find a node whose id the service no longer resolves, even though the node is still on screen. Comparing ids needs neither the service nor any knowledge of how items compare. Another candidate is a search on the "Id" column by value, but that ignores the Tag, which GetItem prefers, so it would miss nodes that carry their id only there.

The search, GetNodeFromItemId, goes through a TreeListNodes collection depth first and returns the first match, or null. Since GetItemId returns a nullable Guid, comparing it with the requested Guid is simply false for a node without an id. Such a node must not end the search of its branch, because a grouping row may well hold real items beneath it, so the children are visited whenever the node itself does not match.

Take a root whose Tag is the string "folder" and whose "Id" cell is empty, with one child whose Tag is Guid A. Under the present lines GetItem gives null for the root and GetItemById(A) for the child, and A cannot be turned back into a node. Under the new lines GetItem gives the same two answers, while searching for A passes over the root, descends, and returns the child. Now take a node with Tag A and "Id" B. GetItem resolves it through A both before and after, and a search for B does not return it, which is exactly the agreement I want between the two directions.

For focusing, FocusItem works on the TreeList itself. It finds the node, calls MakeNodeVisible so that collapsed parents do not hide it, then sets FocusedNode. The control lets a handler refuse a focus change, so returning true merely because a node was found would be misleading. I compare FocusedNode with the node afterwards and return that. When no node carries the id, the method returns false before touching the control, so the current focus stays where it is.

GetItem keeps fetching the project service before it looks at the id, as it does now. Moving that fetch behind the id check would be tidier, but it would change what happens for a node without an id when the service is not registered, and nobody needs that difference. One limit remains: the search sees only nodes that already exist. If some tree fills its children on demand, an item under an unloaded branch is reported as not found; whether any tree in the program does so still has to be checked.

A test should pin down the Tag taking precedence over the "Id" column in both directions, a match found below a node that has no id, and null for an unknown id. For FocusItem it should cover a node under a collapsed parent, an unknown id leaving the focus alone, and a handler that refuses the focus change, which must yield false.

@@ -2,6 +2,8 @@
  * Helpers for a DevExpress TreeList map points to nodes, map nodes to project items from the
  * project service, and walk node trees. GetNodeFromPoint hit-tests a point, and LoopNodes uses
  * GetItem to refresh project titles and run an action on nodes whose items are dirty.
+ * GetNodeFromItemId maps the other way, from an item's id to its node, and FocusItem uses it to
+ * bring that node into view and focus it.
  */
 using DevExpress.XtraTreeList.Nodes;
 using Microsoft.VisualBasic;
@@ -32,23 +34,58 @@
                 return null;
             }
             var _projectService = CommonServiceLocator.ServiceLocator.Current.GetInstance<Core.Services.IProjectService>();
+            System.Guid? itemId = GetItemId(node);
+            return itemId.HasValue ? _projectService.GetItemById(itemId.Value) : null;
+        }
+
+        private static System.Guid? GetItemId(TreeListNode node)
+        {
             object tagValue = node.Tag;
             // The node's Tag is checked first, and the "Id" column is tried only if the Tag is not
             // a Guid; null is returned when neither holds one.
             if (tagValue is System.Guid)
             {
                 System.Guid tagId = (System.Guid)tagValue;
-                return _projectService.GetItemById(tagId);
+                return tagId;
             }
 
             tagValue = node["Id"];
             if (tagValue is System.Guid)
             {
                 System.Guid nodeId = (System.Guid)tagValue;
-                return _projectService.GetItemById(nodeId);
+                return nodeId;
             }
 
             return null;
+        }
+
+        public static TreeListNode GetNodeFromItemId(this TreeListNodes self, System.Guid itemId)
+        {
+            foreach (TreeListNode node in self)
+            {
+                if (GetItemId(node) == itemId)
+                    return node;
+
+                // A node without an id of its own can still have the item further down, so the
+                // children are searched in every case.
+                TreeListNode found = GetNodeFromItemId(node.Nodes, itemId);
+                if (!(found is null))
+                    return found;
+            }
+
+            return null;
+        }
+
+        public static bool FocusItem(this DevExpress.XtraTreeList.TreeList self, System.Guid itemId)
+        {
+            TreeListNode node = GetNodeFromItemId(self.Nodes, itemId);
+            if (node is null)
+                return false;
+
+            self.MakeNodeVisible(node);
+            self.FocusedNode = node;
+            // A handler of the control can refuse the focus change, so the outcome is read back.
+            return self.FocusedNode == node;
         }
 
         public static void LoopNodes(this TreeListNodes self, System.Action<TreeListNode> action)
